A guide can slow the race gently to a stop, but it cannot let go as gently. Resuming from a guide pause puts time straight back to full speed in a single frame, so a player who has just finished reading a hint is thrown into a race at full pace.

Guides should be able to bring time back gradually, over a length in real seconds that they may choose, with a sensible default. A pause that comes while time is still picking up must win. Existing ways of pausing and resuming should behave as they do today.

The race treats the two ends of a guide pause differently. On the way in, PauseRace4Guide can raise _isPause4Guide, and time then slows in FixedUpdate until it reaches zero. On the way out there is only ResumeRace, and a call with isGuide true goes to the branch that writes Time.timeScale = 1, clears isPause and drops the slowdown flag. Nothing lies between stopped and full speed.

That matters because a guide pause probably comes at a moment when the player is being asked to do something. The race eases down, the hint is read, and then everything moves at full pace on the next frame. The other branch of ResumeRace gives a countdown through RaceScene, but only for a resume that is not from a guide while raceState is Racing. So guides get neither a countdown nor a ramp.

I want a counterpart to PauseRace4Guide, called ResumeRace4Guide, which takes the length in real seconds and defaults to half a second. A separate method is safer than changing what ResumeRace(true) does. Existing guide steps probably rely on time being back to normal as soon as that call returns, and the countdown may well end in the same call. Leaving ResumeRace with its signature and its immediate effect means that only a guide which asks for the gradual form gets it.

The tempting route is to mirror the slowdown in FixedUpdate, and it does not work. Unity runs no fixed steps while timeScale is 0, so a climb written there would never take its first step from a full stop. A coroutine waiting on scaled seconds has the same trouble. Update still runs at timeScale 0, and it is empty today, so the climb belongs there. It has to be measured with Time.unscaledDeltaTime, because the scaled delta is zero at exactly the point where the climb begins.

The state is small: a flag, _isResume4Guide, and a speed, the timeScale gained per real second, which is one divided by the requested length. Each frame raises timeScale by the unscaled delta times that speed. When the sum reaches 1 or more, Update calls ResumeRace(true), so the climb ends through the path that already sets timeScale to exactly 1 and clears isPause and the slowdown flag. That branch also has to clear the new flag, which both finishes the climb and lets an immediate resume overtake one in progress.

Take a stopped race, a length of 0.5 and frames of 0.125 real seconds. Today ResumeRace(true) takes timeScale from 0 to 1 within the call. With the gradual form the speed is 2, so each frame adds 0.25: timeScale reads 0.25, 0.5 and 0.75 after the first three frames, and the fourth reaches 1 and finishes. Frames of that size are far too long for a real game, but the arithmetic is exact in floating point, which makes them handy for a test.

A guide may also let go before the slowdown is complete. If timeScale is at 0.4 when the gradual resume is asked for, the same numbers give about 0.65 and 0.9, and the third frame goes past 1 and is settled at 1. So the length describes a climb from a full stop, and a shorter climb takes proportionally less time. For this case the method must clear _isPause4Guide itself. Otherwise FixedUpdate would keep pulling time down while Update pushes it up. The comment on that field says that only ResumeRace clears it, so it needs to be corrected as well.

Pauses need care, since a climb left running would quietly undo them. PauseRace sets timeScale to 0, and the next Update would lift it again while a pause menu may be on screen. Clearing the new flag inside PauseRace covers UI pauses and immediate ones alike. The gradual branch of PauseRace4Guide does not stop time itself, so it needs its own clearing, after which the slowdown starts from whatever speed the climb had reached.

ResumeUI is the odd one out: it sets normal time but deliberately leaves isPause true. A climb still in progress would go on to clear isPause on the next frame and break that. Ending the climb there keeps the combination of a timeScale of 1 and a raised isPause that the method produces today.

The timing of isPause is worth settling. I do not want it to go false the moment the gradual resume is requested, because time is still stopped at that point. If a gradual pause were requested in the same frame, no fixed step would follow and the race would sit frozen while claiming not to be paused. So isPause drops in Update, together with the first raise of timeScale. For that one frame it stays true, which matches the state of the race.

A length of 0 or less has no meaningful speed, and dividing by it would give infinity or a climb that runs backwards. Treating it as an immediate resume gives a guide a natural way to switch the ramp off. One very long frame simply completes the climb early, which I accept for an effect this short. The result panels and the trophy panel read raceInfo and yourRacePlayerInfo from this class, and none of this touches either.

Tests should pin the four-frame example, including isPause being true before the first frame and false after it. They should check that PauseRace in the middle of a climb leaves timeScale at 0 on later frames, that a gradual pause in the middle turns the speed downwards, and that ResumeUI still ends with isPause true. A length of 0 should give a timeScale of 1 before the call returns, and ResumeRace(true) should do the same with or without a climb under way.

@@ -5,7 +5,8 @@
  * building a fresh RaceInfo, and AddRacePlayer then registers each racer; InitDummyData does both
  * for a debug scene, and InitRaceDataWithSri restores a saved race. During PVP it tells the server
  * the scene is loaded and starts the countdown when the PVP_START notification arrives. PauseRace
- * stops time at once, while a guide pause eases the time scale down to zero over fixed steps.
+ * stops time at once, while a guide pause eases the time scale down to zero over fixed steps, and
+ * a guide resume can ease it back up to one in real time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,10 +46,26 @@
     public bool isPause;
 
     /// <summary>
-    /// PauseRace4Guide sets this to slow time in FixedUpdate; only the immediate branch of
-    /// ResumeRace clears it.
+    /// PauseRace4Guide sets this to slow time in FixedUpdate; the immediate branch of ResumeRace
+    /// and a gradual ResumeRace4Guide clear it.
     /// </summary>
     private bool _isPause4Guide;
+
+    /// <summary>
+    /// Real seconds that a gradual guide resume takes from a full stop when no length is given.
+    /// </summary>
+    public const float GuideResumeTime = 0.5f;
+
+    /// <summary>
+    /// ResumeRace4Guide sets this to raise timeScale in Update; any pause, ResumeUI and the
+    /// immediate branch of ResumeRace clear it.
+    /// </summary>
+    private bool _isResume4Guide;
+
+    /// <summary>
+    /// timeScale gained per real second while _isResume4Guide is true.
+    /// </summary>
+    private float _guideResumeSpeed;
 
     public RaceManager()
     {
@@ -75,7 +92,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (_isResume4Guide)
+        {
+            // The climb runs here on real time: at timeScale 0 no fixed step comes and the scaled
+            // delta is 0, so FixedUpdate could never start it.
+            float timeScale = Time.timeScale + Time.unscaledDeltaTime * _guideResumeSpeed;
+            if (timeScale >= 1)
+            {
+                ResumeRace(true);
+            }
+            else
+            {
+                Time.timeScale = timeScale;
+                // Cleared only now, because time stands still until the first raise.
+                isPause = false;
+            }
+        }
     }
 
     private void FixedUpdate()
@@ -297,6 +329,8 @@
         // UI.
         Time.timeScale = 0;
         isPause = true;
+        // A gradual guide resume still in progress would start time again on the next frame.
+        _isResume4Guide = false;
         if(isUI)
         {
             isPause4UI = true;
@@ -315,6 +349,8 @@
         }
         else
         {
+            // Slows down from whatever speed a gradual guide resume has reached.
+            _isResume4Guide = false;
             _isPause4Guide = true;
         }
         
@@ -337,7 +373,7 @@
     public void ResumeRace(bool isGuide = false)
     {
         // A Racing, non-guide resume goes through RaceScene's countdown; every other case restores
-        // time at once and ends any guide slowdown.
+        // time at once and ends any guide slowdown or gradual guide resume.
         if (!isGuide && raceInfo.raceState == RaceState.Racing)
         {
             RaceScene.getInstance().CountDown4Resume();
@@ -347,12 +383,35 @@
             Time.timeScale = 1;
             isPause = false;
             _isPause4Guide = false;
+            _isResume4Guide = false;
+        }
+    }
+
+    /// <summary>
+    /// 新手继续
+    /// </summary>
+    public void ResumeRace4Guide(float resumeTime = GuideResumeTime)
+    {
+        // resumeTime is the real seconds from a full stop to normal speed, so a climb from a
+        // partly slowed timeScale is shorter; 0 or less resumes at once.
+        if (resumeTime <= 0)
+        {
+            ResumeRace(true);
+        }
+        else
+        {
+            // Ends the slowdown so that FixedUpdate does not work against the climb in Update.
+            _isPause4Guide = false;
+            _guideResumeSpeed = 1 / resumeTime;
+            _isResume4Guide = true;
         }
     }
 
     public void ResumeUI()
     {
-        // Restores normal time but leaves isPause true.
+        // Restores normal time but leaves isPause true; a gradual guide resume left running would
+        // clear isPause.
+        _isResume4Guide = false;
         Time.timeScale = 1;
         isPause = true;
     }
